Picking a pay item while the palette is already open throws the old palette away and builds a new one, which always comes up at the default 450 by 800. If I have widened the palette, moved it to another monitor or docked it, nothing carries that arrangement over, so I have to set it up again after each pick. A rebuilt palette should take the size, position and docked side of the one it replaces. Collapsed sizes and positions off every screen should still fall back to the defaults, and recovery should still reset everything.

The doc comment on MainUserForm says that any non-null pay item number always rebuilds the palette, and the lines below it do just that: the existing palette is hidden, disposed and set to null, and a new PaletteSet is created with the same name and GUID. Nothing is read from the old palette before it goes. The initializer then sets Size to 450 by 800 without asking what the user had. This is an everyday path, because the startup code calls MainUserForm with a pay item and isRecover false.

So the size is certainly lost on every rebuild. Position and docked side are less clear-cut. The new palette has the same GUID, and AutoCAD may recall some window state by GUID, but these lines neither read nor set the old location or dock side. Where the replacement lands is left to the host, and relying on that is weak when the palette being thrown away can simply be asked.

The correction step does not help either. ApplyInitialPaletteBoundsIfNeeded acts only when force is set or when a side is 250 or less, and then it writes the fixed 450 by 800 at (200, 200). It is a repair for collapsed palettes and knows nothing about what the user had chosen. Worse, if the replacement does collapse during load, the repair itself sends it to the default spot.

The natural moment to capture the arrangement is just before Visible is set to false and Dispose runs, since the old object is still alive and still in its on-screen state there. I put the three values in a small private PalettePlacement class holding size, location and dock side, and keep it in a local variable in MainUserForm. It describes one handover from an old palette to its successor, so it has no reason to become another public static field beside the controls.

A stored setting is the obvious alternative, but it would answer a different question, namely what happens between sessions, and it would bring in a saved format to look after. Reusing the old PaletteSet and only swapping its contents is also tempting, but other code uses the static controls on FormLoader and probably expects them to be recreated together with the palette. Carrying three values across the existing rebuild is the smaller and safer step.

The old values cannot be trusted blindly. The present code already treats 250 or less on either side as collapsed, so I apply the same test when capturing: a collapsed size is replaced by the default one, while the location and dock side are still kept. That rule now sits in one helper, IsCollapsed, which the repair test and the timer's stop condition also use. The timer asks for both sides above 250, which is exactly the negation of either side being 250 or less, so its meaning does not change.

Location needs its own check. If a monitor has been unplugged since the palette was placed, copying the coordinates would put the replacement where nobody can reach it. I intersect the palette's rectangle with the working area of each screen and accept the location when at least 50 by 50 is visible on one of them. Requiring the top-left corner to be on a screen would be too strict, because a palette hanging slightly past the left edge is perfectly usable. On mixed DPI setups the palette's coordinates and the screen's may not be scaled alike, which is one more reason for a loose overlap test rather than an exact one.

Take a floating palette at 600 by 1000 located at (1200, 100), on a single 1920 by 1080 screen with a working area of 1920 by 1040. Under the present lines the replacement is created at 450 by 800, the collapse test finds both sides above 250, and nothing more is set, so the extra 150 by 200 is gone. Under the new lines the captured size is 600 by 1000, the visible overlap is 600 by 940, the location is accepted, and the replacement gets that size and (1200, 100).

Now take an old palette that reports 200 by 800 at (-3000, 100) on that same screen. Its width fails the collapse test, so the size becomes 450 by 800, and a rectangle from -3000 to -2550 overlaps nothing, so the location becomes (200, 200). The user gets a usable palette at the default place, which is what the repair step aims for today.

Timing matters, because the existing method deliberately applies bounds at once and again when the dispatcher reaches application idle, after layout. A restored placement should be put back on both of those passes, since layout may disturb it in between. It must not be forced for as long as the timer runs, though, or a user who starts dragging the palette could have it pulled back. So a restorePending flag starts true when there is a placement and is cleared after the idle pass. From then on only a collapse triggers a correction, and that correction goes to the restored bounds instead of the fixed ones.

Docking needs a little care in the order of assignments. I set the dock side first, and only when it differs, then the size, and I set the location only for a floating palette, because a docked one is positioned by its side and giving it a point could work against that. A palette docked as a strip no more than 250 high counts as collapsed, so it comes back at the default size but on the same side. How AutoCAD treats a size assigned to a docked palette is worth checking by hand.

Recovery keeps its present meaning. When isRecover is true I do not capture anything, so the placement stays null, force is true, and every pass writes 450 by 800 at (200, 200) as it does now. A first opening with no old palette also has a null placement, so the initializer uses the default size, the dock side is left alone, and the location is only written if the palette has collapsed. The only difference a caller notices is that a rebuild keeps the user's arrangement.

I also use the captured size in the initializer itself, not just in the correction step. Otherwise the palette would become visible at 450 by 800 and then jump to its real size. The minimum size stays at 450 by 800 everywhere, now taken from a shared default instead of being spelled out in several places. Because the placement is local to the call, a rebuild that fails to produce a palette does not leave it behind for a later opening, which I accept.

The parts that run without AutoCAD are the size rule and the overlap rule: 250 on either side counts as collapsed, 251 by 251 does not, and a rectangle showing 49 pixels of width on a screen is rejected while 50 is accepted, given enough height. The rest needs a manual check inside the host: widen and move the palette, pick a pay item, and confirm it returns in place; repeat with it docked left; and confirm that a recover call still brings it to (200, 200) at the default size.

@@ -5,7 +5,9 @@
  * again. Otherwise it disposes any previous palette, creates a new one with a GUID derived from
  * its name, loads the pay item database, builds the static controls and subscribes to system
  * variable changes. The static fields keep these objects after the method returns. Size correction
- * runs immediately, again when the dispatcher is idle, and then on a short timer.
+ * runs immediately, again when the dispatcher is idle, and then on a short timer. A palette that
+ * replaces an existing one takes over its size, location and dock side, unless a recover is asked
+ * for.
  */
 using System;
 using System.Text;
@@ -56,9 +58,34 @@
         public static EcpUC ecpUC = null;
         public static GreenBikeLane greenBikeLaneUC = null;
 
+        private static readonly System.Drawing.Size DefaultPaletteSize = new System.Drawing.Size(450, 800);
+        private static readonly System.Drawing.Point DefaultPaletteLocation = new System.Drawing.Point(200, 200);
+        /// <summary>A palette with either side at or below this is treated as collapsed.</summary>
+        private const int CollapsedSideLimit = 250;
+        /// <summary>Width and height that must be visible on one screen for a location to be kept.</summary>
+        private const int MinimumVisibleSide = 50;
+
+        /// <summary>
+        /// Where the user had the palette, carried from a disposed palette to its replacement.
+        /// </summary>
+        private sealed class PalettePlacement
+        {
+            public PalettePlacement(System.Drawing.Size size, System.Drawing.Point location, DockSides dockSide)
+            {
+                Size = size;
+                Location = location;
+                DockSide = dockSide;
+            }
+
+            public System.Drawing.Size Size { get; }
+            public System.Drawing.Point Location { get; }
+            public DockSides DockSide { get; }
+        }
+
         /// <summary>
         /// Any non-null pay item number always rebuilds the palette so that StripingControl
-        /// receives it. isRecover forces the size and position to be reset.
+        /// receives it. The rebuilt palette keeps the size, location and dock side of the one it
+        /// replaces; isRecover forces the size and position to be reset instead.
         /// </summary>
         public static void MainUserForm(string payItemNumber = null, bool isRecover = false)
         {
@@ -80,18 +107,21 @@
             // own GUID.
             var paletteName = $"PELTELIN Pavement Marking - {versionName}";
             var paletteId = CreateDeterministicGuid(PaletteGuidNamespace, paletteName);
+            PalettePlacement placement = null;
             // The old palette is hidden and disposed before its replacement is created under the
-            // same GUID.
+            // same GUID. Its placement is read first, while it is still on screen.
             if (paletteset is not null)
             {
+                if (!isRecover)
+                    placement = CapturePlacement(paletteset);
                 paletteset.Visible = false;
                 paletteset.Dispose();
                 paletteset = null;
             }
             paletteset = new PaletteSet(paletteName, paletteId)
             {
-                MinimumSize = new System.Drawing.Size(450, 800),
-                Size = new System.Drawing.Size(450, 800),
+                MinimumSize = DefaultPaletteSize,
+                Size = placement?.Size ?? DefaultPaletteSize,
                 Style = PaletteSetStyles.ShowPropertiesMenu |
                     PaletteSetStyles.ShowAutoHideButton |
                     PaletteSetStyles.ShowCloseButton |
@@ -138,7 +168,7 @@
                 paletteset.Add("PMT", mainHost);
                 paletteset.Visible = true;
 
-                ApplyInitialPaletteBoundsIfNeeded(paletteset, isRecover);
+                ApplyInitialPaletteBoundsIfNeeded(paletteset, isRecover, placement);
                 mainUC.LoadStripe();
             }
             catch (Exception ex)
@@ -187,23 +217,64 @@
             }
         }
 
-        private static void ApplyInitialPaletteBoundsIfNeeded(PaletteSet paletteSet, bool force = false)
+        private static bool IsCollapsed(System.Drawing.Size size)
+        {
+            return size.Width <= CollapsedSideLimit || size.Height <= CollapsedSideLimit;
+        }
+
+        private static bool IsOnScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinimumVisibleSide && visible.Height >= MinimumVisibleSide)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the placement of a palette that is about to be replaced. A collapsed size or a
+        /// location that is off every screen is swapped for its default.
+        /// </summary>
+        private static PalettePlacement CapturePlacement(PaletteSet paletteSet)
+        {
+            var size = IsCollapsed(paletteSet.Size) ? DefaultPaletteSize : paletteSet.Size;
+            var location = IsOnScreen(new System.Drawing.Rectangle(paletteSet.Location, size))
+                ? paletteSet.Location
+                : DefaultPaletteLocation;
+            return new PalettePlacement(size, location, paletteSet.Dock);
+        }
+
+        private static void ApplyInitialPaletteBoundsIfNeeded(PaletteSet paletteSet, bool force = false, PalettePlacement restored = null)
         {
             if (paletteSet is null)
                 return;
 
+            var targetSize = restored?.Size ?? DefaultPaletteSize;
+            var targetLocation = restored?.Location ?? DefaultPaletteLocation;
+            // Stays set until the idle pass is done, so that layout cannot undo the restored
+            // placement, but a palette the user drags later is not pulled back.
+            bool restorePending = restored is not null;
+
             void ApplySize()
             {
                 if (paletteSet is null)
                     return;
 
-                // A palette collapsed to 200 by 800 fails the width test and is reset to 450 by
-                // 800 at (200, 200); force resets it whatever its size.
-                if (force || paletteSet.Size.Width <= 250 || paletteSet.Size.Height <= 250)
+                // A palette collapsed to 200 by 800 fails the width test and is reset to the
+                // restored bounds, or to 450 by 800 at (200, 200) when there are none; force
+                // resets it whatever its size.
+                if (force || restorePending || IsCollapsed(paletteSet.Size))
                 {
-                    paletteSet.MinimumSize = new System.Drawing.Size(450, 800);
-                    paletteSet.Size = new System.Drawing.Size(450, 800);
-                    paletteSet.Location = new System.Drawing.Point(200, 200);
+                    paletteSet.MinimumSize = DefaultPaletteSize;
+                    if (restored is not null && paletteSet.Dock != restored.DockSide)
+                        paletteSet.Dock = restored.DockSide;
+                    paletteSet.Size = targetSize;
+                    // A docked palette is positioned by its side, so only a floating one gets a
+                    // location.
+                    if (restored is null || restored.DockSide == DockSides.None)
+                        paletteSet.Location = targetLocation;
                 }
             }
 
@@ -211,7 +282,11 @@
             ApplySize();
             // ApplicationIdle priority runs the second pass after pending layout work has
             // finished.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(ApplySize), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                ApplySize();
+                restorePending = false;
+            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 
             // Safety net for cases where AutoCAD collapses the palette a few ticks after Show/load.
             var timer = new System.Windows.Forms.Timer
@@ -226,7 +301,7 @@
             {
                 attempts++;
                 ApplySize();
-                if (attempts >= 4 || (paletteSet.Size.Width > 250 && paletteSet.Size.Height > 250))
+                if (attempts >= 4 || !IsCollapsed(paletteSet.Size))
                 {
                     timer.Stop();
                     timer.Dispose();
